The noise flicker in the title sequence is fixed: the second noise sprite, then the first, then the second again, with the waits and lengths written into the code. Someone building a title with a denser, slower or absent flicker cannot get one without changing code for every other title too. Let the flicker pattern be set per title in the inspector: which noise sprite flickers, how long to wait before it, and how long it lasts, for any number of flickers. Titles that configure nothing must keep playing today's three flickers with today's timing.

The flicker part of the title is three near-identical passages. Each one waits, checks that its sprite is assigned, sets alpha to 1, activates the object and starts a timer that fades the alpha down and deactivates the object at the end. Only the wait, the sprite and the timer length differ between them. The pattern is therefore already data in all but form: noize2_ after 0.5 seconds for 0.1, noize_ after a further 0.1 for 0.2, and noize2_ after a further 0.1 for 0.1.

The sprites themselves are assigned through serialized fields, so a title can look different from prefab to prefab, yet the rhythm of the noise cannot. The only control an author has over it today is leaving a sprite unassigned, which drops that sprite's flickers but still spends the waits. Asking for four flickers, or for a longer one, means altering a coroutine that every title built on this component runs.

I want the pattern as a serialized array of small steps, each holding a sprite choice, a delay and a duration. The other obvious route is a handful of loose floats, one per existing wait and length. That would make today's three flickers tunable, but the count and the order would stay fixed, and six unrelated numbers in the inspector are hard to read as a sequence. A list says what it is, and one loop can play it.

For the sprite choice I use a flag that selects noize2_ over noize_, rather than a sprite reference inside each step. A direct reference would be more general, but the default array could not fill it in, because a field initializer has no access to the sprites assigned on the prefab. Existing titles would then come up with steps pointing at nothing. The flag lets the defaults describe today's pattern completely and keeps the two existing sprite fields as the only place where sprites are assigned.

Compatibility rests on how Unity treats a new serialized field: a prefab saved without it keeps the value from the initializer. So the initializer has to be today's pattern exactly. Counting from the moment the flicker part begins, and leaving frame granularity aside, the present code shows noize2_ from 0.5 to 0.6, noize_ from 0.6 to 0.8 and noize2_ again from 0.7 to 0.8. The default steps carry delays 0.5, 0.1, 0.1 and durations 0.1, 0.2, 0.1, which give the same three intervals in the same order.

As an example of something the present code cannot do, take a title whose list holds a single step on noize_ with delay 0.3 and duration 0.2. Today it would still play all three fixed flickers. With the list it shows noize_ from 0.3 to 0.5 and goes straight on to WaitSubCoroutines. An emptied list plays no flicker at all and adds no wait of its own, which is the right meaning of having no noise.

The show, fade and hide passage moves into one helper that takes the sprite and the duration. Beyond removing the repetition, this settles a closure question. The timer callbacks run long after the loop has moved on, and older C# compilers share a single foreach variable across iterations, so lambdas that captured it could end up fading the wrong sprite. Method parameters are fresh for each call, so every timer keeps its own sprite whichever compiler the project uses.

The delay has to be waited out before the sprite is checked, as it is now, so that an unassigned sprite does not pull later flickers forward. I also let a step with a duration of zero or less show nothing. A first element added to an empty list in the inspector probably arrives with zeros in it, and a zero-length fade has no sensible meaning. Such a step then acts as a plain pause. A zero delay goes to CoroutineWait unchanged; I expect that to finish almost at once, but how it behaves still has to be checked.

One limit follows from the end of a flicker deactivating the sprite. If a list starts the same sprite again before its previous flicker is over, the first timer hides it partway through the second. The default pattern avoids this, since noize2_ is finished at 0.6 and restarts at 0.7. Overlap between the two different sprites is fine and already happens. I would rather state this rule beside the field than add tracking for a pattern with little visual use.

The header comment says the two sprites flicker in turn, which stops being true in general, so it should point to the list instead. A play mode test should pin the default intervals for both sprites, a single-step list, an empty list, and a list whose first step names an unassigned sprite, where the second step must still start after both delays. It should also check that a zero-duration step never activates its sprite.

@@ -1,7 +1,8 @@
 /*
  * Plays a title sequence. The emblem rises 200 units while fading to 0.4 alpha, then squeezes to
  * zero width and widens back. The text then appears with a glow that fades in and out, and two
- * noise sprites flicker in turn. After a pause the emblem and text are hidden and a blur sprite
+ * noise sprites flicker as listed in noize_flickers_. After a pause the emblem and text are
+ * hidden and a blur sprite
  * flashes for 0.1 seconds. The steps are chained through sub coroutines and CoroutineWait delays,
  * and WaitSubCoroutines holds the sequence until the tracked effects stop running.
  */
@@ -12,6 +13,14 @@
 
 namespace Battle.UI.AnimationObject {
   public class Title : Base {
+    // The delay runs from the start of the previous step. A step without a duration only waits.
+    [System.Serializable]
+    private class NoizeFlicker {
+      public bool use_noize2 = false;
+      public float delay = 0.0f;
+      public float duration = 0.0f;
+    }
+
     [SerializeField]
     private Transform emblem_root_ = null;
     [SerializeField]
@@ -26,6 +35,13 @@
     private UISprite text_effect_ = null;
     [SerializeField]
     private UISprite blur_ = null;
+    // The end of a flicker hides its sprite, so do not restart a sprite before it has finished.
+    [SerializeField]
+    private NoizeFlicker[] noize_flickers_ = {
+      new NoizeFlicker { use_noize2 = true, delay = 0.5f, duration = 0.1f },
+      new NoizeFlicker { use_noize2 = false, delay = 0.1f, duration = 0.2f },
+      new NoizeFlicker { use_noize2 = true, delay = 0.1f, duration = 0.1f },
+    };
 
     protected override IEnumerator MainCoroutine() {
       // Hides each assigned part before the first frame, so none shows until its own step enables
@@ -95,39 +111,10 @@
         }));
       }));
 
-      // These waits space the flickers: noize2_ for 0.1 seconds, then noize_ for 0.2, then noize2_
-      // again for 0.1.
-      yield return new CoroutineWait(0.5f);
-      if(noize2_ != null) {
-        noize2_.alpha = 1.0f;
-        noize2_.gameObject.SetActive(true);
-        StartSubCoroutine(CoroutineTimer.New(0.1f, (a) => {
-          noize2_.alpha = 1.0f - a;
-        }, () => {
-          noize2_.gameObject.SetActive(false);
-        }));
-      }
-
-      yield return new CoroutineWait(0.1f);
-      if(noize_ != null) {
-        noize_.alpha = 1.0f;
-        noize_.gameObject.SetActive(true);
-        StartSubCoroutine(CoroutineTimer.New(0.2f, (a) => {
-          noize_.alpha = 1.0f - a;
-        }, () => {
-          noize_.gameObject.SetActive(false);
-        }));
-      }
-
-      yield return new CoroutineWait(0.1f);
-      if(noize2_ != null) {
-        noize2_.alpha = 1.0f;
-        noize2_.gameObject.SetActive(true);
-        StartSubCoroutine(CoroutineTimer.New(0.1f, (a) => {
-          noize2_.alpha = 1.0f - a;
-        }, () => {
-          noize2_.gameObject.SetActive(false);
-        }));
+      // Every delay is waited out even if its sprite is missing, so later flickers keep their time.
+      foreach(var flicker in noize_flickers_) {
+        yield return new CoroutineWait(flicker.delay);
+        StartNoizeFlicker(flicker.use_noize2 ? noize2_ : noize_, flicker.duration);
       }
 
       // Holds until the tracked sub coroutines have stopped running.
@@ -154,5 +141,18 @@
 
       StopAnimation();
     }
+
+    // Shows the sprite at full alpha, fades it out over the duration and hides it again.
+    private void StartNoizeFlicker(UISprite sprite, float duration) {
+      if(sprite != null && duration > 0.0f) {
+        sprite.alpha = 1.0f;
+        sprite.gameObject.SetActive(true);
+        StartSubCoroutine(CoroutineTimer.New(duration, (a) => {
+          sprite.alpha = 1.0f - a;
+        }, () => {
+          sprite.gameObject.SetActive(false);
+        }));
+      }
+    }
   }
 }
